The UI helpers here only jump to a new value: a number label, a gauge, a widget colour or an active state changes in one frame. A screen that wants a number to count up, a gauge to fill, a widget to fade in or out (or fade and then be destroyed), or a part to slide or scale must write its own frame loop and its own null checks. Offer these as timed changes that callers can start as coroutines. They must tolerate missing targets and targets destroyed midway, and must land exactly on the requested value. Existing helpers must keep behaving as they do.

The setters in this class share one shape: return when the target is null, otherwise assign. SetFillAmount writes sprite.fillAmount, SetWidgetColor writes widget.color, and the long SetLabel formats the value and hands it on. That is right for an immediate refresh, but nothing here describes a change that takes time. The only helper that spans frames is WaitForFPS, and it waits without touching any target.

So a caller who wants a gauge to move must write a loop around the setter. The setter's null check protects the write, but not the rest of that loop: reading the starting fill from a missing sprite still fails, and a loop whose target has been destroyed keeps running to no purpose. I want the tolerance for null that this class already promises to cover the whole duration, not just a single assignment.

I put the timing in one private coroutine and let each public helper supply only what differs. It takes the target, the duration, an action for each intermediate step and an action for the end. Before each step and before the end it checks the target with Unity's own null comparison, which also treats a destroyed object as null. When the target is gone it stops, and the end action does not run.

The separate end action matters for two reasons. Interpolating to a rate of one in floating point need not give exactly the requested number, so the end action assigns the requested value itself. It is also the natural place for what follows a fade, such as deactivating or destroying the object. The step action therefore only sees rates from zero up to, but not including, one.

Take a label going from 1200 to 5000 in one second, with frames a quarter of a second apart. Today SetLabel with 5000 shows 5,000 at once, assuming a culture that groups by comma. With the counting helper the label shows 1,200 on the first step, then 2,150, 3,100 and 4,050, and finally 5,000 from the end action. Passing isComma as false drops the separators throughout, because every step goes through the existing SetLabel.

For the gauge, take a sprite at 0.2 that should reach 0.8 in half a second. SetFillAmount puts it at 0.8 in the same frame. The timed version reads 0.2 as its start, stands at about 0.5 once a quarter of a second has passed, and ends by assigning 0.8 itself. If the duration is zero or negative, the loop body never runs and the end action fires straight away, so the result matches the plain setter.

Counting needs more care than the other interpolations, because the label overload accepts long. Mathf.Lerp works in float, which cannot hold every integer beyond about sixteen million, so intermediate values of a large score would be visibly rounded. Subtracting two longs could also overflow when they have opposite signs and are very large. I compute the step in decimal, which covers the full span of both ends, and cut the fraction off. One long helper is enough, since int arguments convert to it implicitly.

For colours I work on UIWidget only. SetWidgetColor already accepts any widget, and as far as I know the sprite, texture and label types all derive from it, so separate sprite and texture versions would say the same thing twice. The alpha helper reads the current colour, replaces its alpha and goes through the colour helper. That does mean the red, green and blue values are those at the start, so a colour set by someone else during the fade is overwritten.

Fading the active state is the one case with an order to respect. On the way in, the widget must be made transparent before it is activated, or it could be drawn at full strength for a frame. On the way out, the object is deactivated only after the fade, and its colour is put back just before that. Without restoring it, a later plain SetActive with true would bring back an invisible widget, which would be a nasty surprise for callers that mix the two.

If the object is already in the requested state, the active fade does nothing, because fading in something already on screen would make it blink. I compare against activeSelf, since that is the flag SetActive controls, whatever the parents do. The limit is a fade that is stopped from outside: it leaves the alpha part way, and the object still counts as active. Callers should let a fade finish before asking for the opposite, and the doc comment says so.

The active fade is a real iterator, because activation should happen when the coroutine starts rather than when the method is merely called. It therefore has to drive the shared coroutine. I step it by hand with MoveNext instead of yielding the enumerator, because older Unity versions do not run a yielded IEnumerator as a nested coroutine. The other helpers can simply return the shared coroutine, and they read their starting value when called.

Position and scale belong here too, because ReParentTransform already works with local values. The timed versions also use localPosition and localScale, so a part slides relative to its parent wherever that parent stands. There is no null-tolerant setter for either, but the shared coroutine checks the target right before each action, so direct assignment is safe. I leave rotation out: nothing in this need calls for it, and it raises the question of which way round to turn.

Elapsed time comes from Time.deltaTime, which follows the time scale just as WaitForSeconds in WaitForFPS does. A paused game pauses these changes as well, which I consider the consistent choice. As for the host, the coroutine has to be started on an active object. Some code outside this class already runs WaitForFPS through a scene manager's StartCoroutine, and the same route suits these. No existing signature or body changes, and the new operations carry new names, so overload resolution for current calls stays as it is.

A test should step the enumerators by hand where it can. It should pin that a null target ends without an exception, that a zero duration assigns the requested value on the first MoveNext, and that destroying the target midway stops the sequence without running the end action. For the active fade it should check that the alpha is zero at the moment of activation and that the colour after fading out equals the colour before. For counting, a falling range such as 10 to 0 is worth including: at a quarter of the way it gives 7, because 7.5 loses its fraction.

@@ -5,6 +5,9 @@
  * miss, while both Load overloads forward to PrefabBehaviour. Because the class derives from
  * MonoBehaviour, the statics can call Instantiate and Destroy directly. The rest converts ints to
  * enums, waits frames then seconds in a coroutine, and works out stone counts after spending
+ * (see the end of this comment). Timed versions of the setters count numbers, fill gauges, fade
+ * widgets and move or scale transforms as coroutines; they share RunTransition, which ends early
+ * once the target is null or destroyed. The stone counts are worked out on local copies,
  * without touching the cache.
  */
 using System;
@@ -15,6 +18,7 @@
 /// <summary>
 /// コンポーネント操作ユーティリティ.
 /// ContentsBehaviour の基底であり、null を許すUI部品の設定・生成・破棄の静的関数を持つ.
+/// 時間をかけて値を変える関数はコルーチンとして開始する.
 /// </summary>
 public class UtilComponent : MonoBehaviour
 {
@@ -50,6 +54,24 @@
 		SetLabel(label, isComma ? value.ToString("#,0") : value.ToString());
 	}
 
+	/// <summary>
+	/// ラベルの数値を時間をかけて変化させる.
+	/// 最後は必ず to の値になる.
+	/// </summary>
+	/// <param name="label">対象.</param>
+	/// <param name="from">開始値.</param>
+	/// <param name="to">終了値.</param>
+	/// <param name="seconds">変化にかける秒数(0以下なら即時).</param>
+	/// <param name="isComma">3桁区切りにするか.</param>
+	public static IEnumerator CountLabel(UILabel label, long from, long to, float seconds, bool isComma = true)
+	{
+		return RunTransition(
+			label,
+			seconds,
+			rate => SetLabel(label, InterpolateCount(from, to, rate), isComma),
+			() => SetLabel(label, to, isComma));
+	}
+
 	#endregion
 
 	#region Active
@@ -87,6 +109,49 @@
 	}
 
 	/// <summary>
+	/// ウィジェットをフェードさせながらアクティブ状態を切り替える.
+	/// 既に指定の状態なら何もしない.
+	/// 途中で止めると透明度が中間値のまま残るので、逆向きのフェードは終わってから始める.
+	/// </summary>
+	/// <param name="widget">対象.</param>
+	/// <param name="isActive">切り替え後のアクティブ状態.</param>
+	/// <param name="seconds">フェードにかける秒数(0以下なら即時).</param>
+	public static IEnumerator FadeActive(UIWidget widget, bool isActive, float seconds)
+	{
+		if (widget == null || widget.gameObject.activeSelf == isActive) yield break;
+		Color shown = widget.color;
+		Color hidden = shown;
+		hidden.a = 0f;
+		IEnumerator fade;
+		if (isActive)
+		{
+			// Made transparent before activation, so it is never drawn at full strength first.
+			SetWidgetColor(widget, hidden);
+			SetActive(widget, true);
+			fade = ChangeWidgetColor(widget, shown, seconds);
+		}
+		else
+		{
+			fade = RunTransition(
+				widget,
+				seconds,
+				rate => SetWidgetColor(widget, Color.Lerp(shown, hidden, rate)),
+				() =>
+				{
+					// The colour is put back so that a later plain SetActive(true) shows the
+					// widget as it was.
+					SetWidgetColor(widget, shown);
+					SetActive(widget, false);
+				});
+		}
+		// Stepped by hand, because older Unity versions do not run a yielded IEnumerator.
+		while (fade.MoveNext())
+		{
+			yield return fade.Current;
+		}
+	}
+
+	/// <summary>
 	/// このオブジェクトのアクティブ状態を設定する.
 	/// </summary>
 	public void SetActive(bool isActive)
@@ -126,6 +191,22 @@
 	}
 
 	/// <summary>
+	/// スプライトの塗りつぶし量を現在値から時間をかけて変化させる.
+	/// </summary>
+	/// <param name="sprite">対象.</param>
+	/// <param name="amount">終了時の塗りつぶし量.</param>
+	/// <param name="seconds">変化にかける秒数(0以下なら即時).</param>
+	public static IEnumerator ChangeFillAmount(UISprite sprite, float amount, float seconds)
+	{
+		float start = sprite != null ? sprite.fillAmount : amount;
+		return RunTransition(
+			sprite,
+			seconds,
+			rate => SetFillAmount(sprite, Mathf.Lerp(start, amount, rate)),
+			() => SetFillAmount(sprite, amount));
+	}
+
+	/// <summary>
 	/// テクスチャのマテリアルを設定する.
 	/// </summary>
 	public static void SetTexture(UITexture texture, Material material)
@@ -150,6 +231,36 @@
 	{
 		if (widget == null) return;
 		widget.color = color;
+	}
+
+	/// <summary>
+	/// ウィジェットの色を現在の色から時間をかけて変化させる.
+	/// </summary>
+	/// <param name="widget">対象.</param>
+	/// <param name="color">終了時の色.</param>
+	/// <param name="seconds">変化にかける秒数(0以下なら即時).</param>
+	public static IEnumerator ChangeWidgetColor(UIWidget widget, Color color, float seconds)
+	{
+		Color start = widget != null ? widget.color : color;
+		return RunTransition(
+			widget,
+			seconds,
+			rate => SetWidgetColor(widget, Color.Lerp(start, color, rate)),
+			() => SetWidgetColor(widget, color));
+	}
+
+	/// <summary>
+	/// ウィジェットの透明度を現在値から時間をかけて変化させる.
+	/// 色味は開始時のものを保つ.
+	/// </summary>
+	/// <param name="widget">対象.</param>
+	/// <param name="alpha">終了時の透明度.</param>
+	/// <param name="seconds">変化にかける秒数(0以下なら即時).</param>
+	public static IEnumerator ChangeWidgetAlpha(UIWidget widget, float alpha, float seconds)
+	{
+		Color color = widget != null ? widget.color : Color.white;
+		color.a = alpha;
+		return ChangeWidgetColor(widget, color, seconds);
 	}
 
 	/// <summary>
@@ -275,6 +386,39 @@
 	}
 
 	/// <summary>
+	/// ローカル位置を現在値から時間をかけて変化させる.
+	/// </summary>
+	/// <param name="target">対象.</param>
+	/// <param name="localPosition">終了時のローカル位置.</param>
+	/// <param name="seconds">変化にかける秒数(0以下なら即時).</param>
+	public static IEnumerator MoveTransform(Transform target, Vector3 localPosition, float seconds)
+	{
+		Vector3 start = target != null ? target.localPosition : localPosition;
+		// RunTransition checks the target right before each action, so it is assigned directly.
+		return RunTransition(
+			target,
+			seconds,
+			rate => { target.localPosition = Vector3.Lerp(start, localPosition, rate); },
+			() => { target.localPosition = localPosition; });
+	}
+
+	/// <summary>
+	/// ローカルスケールを現在値から時間をかけて変化させる.
+	/// </summary>
+	/// <param name="target">対象.</param>
+	/// <param name="localScale">終了時のローカルスケール.</param>
+	/// <param name="seconds">変化にかける秒数(0以下なら即時).</param>
+	public static IEnumerator ScaleTransform(Transform target, Vector3 localScale, float seconds)
+	{
+		Vector3 start = target != null ? target.localScale : localScale;
+		return RunTransition(
+			target,
+			seconds,
+			rate => { target.localScale = Vector3.Lerp(start, localScale, rate); },
+			() => { target.localScale = localScale; });
+	}
+
+	/// <summary>
 	/// 空のオブジェクトを親の下に作る.
 	/// </summary>
 	/// <param name="name">名前.</param>
@@ -356,6 +500,23 @@
 		Destroy(component.gameObject);
 	}
 
+	/// <summary>
+	/// ウィジェットを透明にしてからオブジェクトを破棄する.
+	/// </summary>
+	/// <param name="widget">対象.</param>
+	/// <param name="seconds">フェードにかける秒数(0以下なら即時).</param>
+	public static IEnumerator FadeDestroy(UIWidget widget, float seconds)
+	{
+		Color start = widget != null ? widget.color : Color.white;
+		Color hidden = start;
+		hidden.a = 0f;
+		return RunTransition(
+			widget,
+			seconds,
+			rate => SetWidgetColor(widget, Color.Lerp(start, hidden, rate)),
+			() => DestroyObj(widget));
+	}
+
 	#endregion
 
 	#region Other
@@ -388,6 +549,19 @@
 	}
 
 	/// <summary>
+	/// 2つの整数の間の値を割合から求める.
+	/// 小数点以下は切り捨てる.
+	/// </summary>
+	private static long InterpolateCount(long from, long to, float rate)
+	{
+		// decimal holds every long and the difference of any two, where float would round large
+		// counts and long subtraction could overflow.
+		decimal start = from;
+		decimal diff = to - start;
+		return (long)(start + diff * (decimal)rate);
+	}
+
+	/// <summary>
 	/// 指定フレーム数待ち、さらに指定秒数待つ.
 	/// </summary>
 	/// <param name="seconds">待つ秒数.</param>
@@ -405,6 +579,30 @@
 		{
 			yield return new WaitForSeconds(seconds);
 		}
+	}
+
+	/// <summary>
+	/// 指定秒数の間、毎フレーム進行度を渡し、最後に終了処理を呼ぶ.
+	/// 対象が null か破棄済みになったら、終了処理を呼ばずに終わる.
+	/// </summary>
+	/// <param name="target">対象.</param>
+	/// <param name="seconds">かける秒数(0以下なら終了処理のみ).</param>
+	/// <param name="onProgress">進行度(0以上1未満)を受け取る処理.</param>
+	/// <param name="onFinish">終了処理.</param>
+	private static IEnumerator RunTransition(UnityEngine.Object target, float seconds, Action<float> onProgress, Action onFinish)
+	{
+		// Time.deltaTime follows the time scale, as WaitForSeconds does, so a pause stops both.
+		float elapsed = 0f;
+		while (elapsed < seconds)
+		{
+			if (target == null) yield break;
+			onProgress(elapsed / seconds);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		if (target == null) yield break;
+		// The end value is assigned by onFinish itself, so it is exact and not interpolated.
+		onFinish();
 	}
 
 	/// <summary>
